The "Detalhamento dos Lançamentos WEBCARD" button on the WebCard closing dialog always prints the detailed statement for the current calendar year. The year is taken from the system clock, and the user has no way to choose another one. This is a problem early in the year, or when an employee asks about purchases from the previous year: that statement simply cannot be printed from this screen. Users should be able to pick the year of the detailed statement on the dialog itself. It should still default to the current year so the usual workflow does not change.

The detail button handler, btnDetalham_Click, resolves the employee, asks whether to include purchases after the last invoice closing, and prints. The year comes entirely from the clock. It builds `new Conta(DateTime.Now.Year)` and passes `DateTime.Now.Year-2007` as the year argument of impLctoDetCPF. The existing comment even says so: "The account is built for the current calendar year, read from the clock." Nothing on the form influences the year, so any earlier year is out of reach.

The dialog already holds the other inputs for this feature: the registration box and the description box. The natural fix is to put a year selector beside the detail button and read it in the handler.

I considered deriving the year from edtCompet when "Autorizações efetuadas na Competência" is selected. However, the competence box's format belongs to the base form and is probably not a plain year. Also, the detail button works independently of the radio choice today. Tying it to the competence would silently change behaviour for users who print with "Autorizações Pendentes" checked. A dedicated control keeps the two paths separate.

A NumericUpDown suits this well. It only accepts whole numbers, and it clamps to a range, so I don't need any parsing or error message.

The lower bound follows from the existing comment on impLctoDetCPF: the year argument counts years since 2007. I set Minimum to 2007, which keeps the argument at zero or above. Maximum is the current year, since future statements make no sense.

The range depends on the clock, so the designer code can't hold it as a literal. I set it in the constructor after InitializeComponent, in a specific order. Maximum comes first, because the default maximum of 100 is below 2007. Minimum comes next, which clamps the value up to 2007. Value is last and is set to the current year, so the default behaviour matches today exactly.

The layout needs room. btnDetalham sits at x 122, and edtMatricula starts at x 21 on the line above. The space to the left of the button at y 241 is free, so a "Ano:" label at (18, 244) and a 58-pixel-wide selector at (60, 241) fit without moving the button.

The new controls go into panel1 with the same Controls.Add and SetChildIndex pattern the file uses for its other controls. The selector gets BeginInit/EndInit calls alongside the existing SuspendLayout/ResumeLayout pairs, as the designer would emit them. Its TabIndex of 4 places it after the registration and description boxes in tab order, ahead of the button at 125.

In the handler I read the value once into a local int. That local feeds both the Conta constructor and the offset argument, so the two can never disagree. This matters because today they are computed from two separate clock reads. The comment about the account year becomes false and gets rewritten. The comment about the 2007 offset stays true, since the arithmetic is unchanged.

Here is an example. Someone prints in January 2025 for last year's purchases. Today the account is built for 2025 and the offset is 2025-2007 = 18, so last year is unreachable. With the selector set to 2024, the account is built for 2024 and the offset is 17. If the user leaves the default, the selector shows 2025 and the call is identical to today's: Conta(2025) with offset 18.

Some things are unaffected. The lookup paths, the "no registration means nothing printed" branch, the closing-invoice question and the F6 financial view do not touch the year. The caller that simply constructs and shows the form keeps working, because the constructor still takes no arguments.

One edge case remains. If the dialog stays open across New Year, Maximum remains at the year the form was created. That is harmless, because the form is recreated on each menu use.

A test should check three things: a freshly constructed form offers the current year, the selector cannot go below 2007, and choosing an earlier year passes that year and year-2007 through to the statement.

@@ -44,6 +44,10 @@
 		private Label label2;
 
 		private Button btnDetalham;
+
+		private Label lblAnoDet;
+
+		private NumericUpDown nudAnoDet;
 	//==================================================
 
 		protected override void Dispose(bool disposing)
@@ -70,9 +74,12 @@
 			this.rbAut_Fech = new System.Windows.Forms.RadioButton();
 			this.label2 = new System.Windows.Forms.Label();
 			this.btnDetalham = new System.Windows.Forms.Button();
+			this.lblAnoDet = new System.Windows.Forms.Label();
+			this.nudAnoDet = new System.Windows.Forms.NumericUpDown();
 			this.panel2.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.groupBox1.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.nudAnoDet)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// edtCompet
@@ -116,6 +123,8 @@
 			// panel1
 			// 
 			
+			this.panel1.Controls.Add(this.nudAnoDet);
+			this.panel1.Controls.Add(this.lblAnoDet);
 			this.panel1.Controls.Add(this.btnDetalham);
 			this.panel1.Controls.Add(this.groupBox1);
 			this.panel1.Controls.Add(this.edtMatricula);
@@ -134,6 +143,8 @@
 			this.panel1.Controls.SetChildIndex(this.edtMatricula, 0);
 			this.panel1.Controls.SetChildIndex(this.groupBox1, 0);
 			this.panel1.Controls.SetChildIndex(this.btnDetalham, 0);
+			this.panel1.Controls.SetChildIndex(this.lblAnoDet, 0);
+			this.panel1.Controls.SetChildIndex(this.nudAnoDet, 0);
 			// 
 			// label1
 			// 
@@ -266,6 +277,24 @@
 			this.btnDetalham.UseVisualStyleBackColor = true;
 			this.btnDetalham.Click += new System.EventHandler(this.btnDetalham_Click);
 			// 
+			// lblAnoDet
+			// 
+			this.lblAnoDet.AutoSize = true;
+			this.lblAnoDet.Location = new System.Drawing.Point(18, 244);
+			this.lblAnoDet.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			this.lblAnoDet.Name = "lblAnoDet";
+			this.lblAnoDet.Size = new System.Drawing.Size(41, 21);
+			this.lblAnoDet.TabIndex = 126;
+			this.lblAnoDet.Text = "Ano:";
+			// 
+			// nudAnoDet
+			// 
+			this.nudAnoDet.Location = new System.Drawing.Point(60, 241);
+			this.nudAnoDet.Margin = new System.Windows.Forms.Padding(4);
+			this.nudAnoDet.Name = "nudAnoDet";
+			this.nudAnoDet.Size = new System.Drawing.Size(58, 27);
+			this.nudAnoDet.TabIndex = 4;
+			// 
 			// frmRelWCTotFunc
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 19F);
@@ -281,6 +310,7 @@
 			this.panel1.PerformLayout();
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.nudAnoDet)).EndInit();
 			this.ResumeLayout(false);
 		}
 
@@ -288,6 +318,11 @@
 		public frmRelWCTotFunc() 
 		{
 			InitializeComponent();
+			// The detailed statement can be printed for any year from 2007 up to the current one;
+			// the current year is offered by default.
+			nudAnoDet.Maximum = DateTime.Now.Year;
+			nudAnoDet.Minimum = 2007;
+			nudAnoDet.Value = DateTime.Now.Year;
 		}
 
 		private void EdtMatriculaLeave(object sender, EventArgs e)
@@ -383,12 +418,14 @@
 				edtMatricula.Text = Vinculo.Matricula.Value.ToString();
 				edtDescFunc.Text = Vinculo.Nome.Value.ToString();
 
-				// The account is built for the current calendar year, read from the clock.
-				Conta ct = new Conta(DateTime.Now.Year);
+				// The account is built for the year chosen beside the button, which starts at the
+				// current calendar year.
+				int ano = (int)nudAnoDet.Value;
+				Conta ct = new Conta(ano);
 				DialogResult r = MessageBox.Show("Deseja exibir no Extrato as compras após o fechamento da última fatura?", "Sistemas Exemplo", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
 				// The year argument counts years since 2007, e.g. 2024 gives 17; the answer
 				// decides whether purchases after the last invoice closing are included.
-				ct.impLctoDetCPF(Vinculo.Cpf.Value.ToString(), DateTime.Now.Year-2007, r == DialogResult.Yes);
+				ct.impLctoDetCPF(Vinculo.Cpf.Value.ToString(), ano-2007, r == DialogResult.Yes);
 			}
 			Vinculo = null;
 		}
